When deleting a financial year goes wrong, the window always ends with "Failed. Click on Cancel to exit.", whatever actually happened. The user reads the same words when the deletion never began, when it broke off midway, and when the year is already gone and only the logout failed. In that last case the text is misleading and invites a second attempt. The closing message should tell these three situations apart, say what is known about the year, and tell the user what to do next. Successful runs and the result callers read must stay as they are.

DeleteYearAsync does two separate pieces of server work on one connection. It runs ONEX.DELETEFINYEAR and then reuses the same command for the logout, which is only reached if the delete did not throw. Before either of them it has to get a connection and fill in the parameters. An exception can therefore arise in three quite different situations, but the unsuccessful branch at the end knows only one sentence: "Failed. Click on Cancel to exit."

The worst of the three is a failure in the logout. By then the first ExecuteNonQueryAsync has returned, so the year has been deleted as far as the program can tell. The red text still says that the whole thing failed. A reasonable user concludes that the year is still there and tries again, or restores a backup that was not needed. For an operation that cannot be taken back, that is the wrong thing to leave on the screen.

The opposite case matters too. If GetConnectionAsync throws, ONEX.DELETEFINYEAR has never been run and the data is as it was. The user could be told so plainly, yet gets the same sentence and has to wonder. The cause is simply that nothing records how far the method got, so the final branch has nothing to base a better text on.

I want a local value that names the step in progress, moved forward just before each step starts. A small private enum with Preparing, Deleting and LoggingOut is enough. It starts as Preparing ahead of the try block, because the finally code has to read it. It becomes Deleting once the command is fully set up, immediately before the first call, and LoggingOut as soon as that call returns. There is no need for a completed value, since the success branch never asks for a failure text.

Another way would be to wrap each call in its own try and catch. That would repeat the error display and blur the single cleanup path at the end. Judging by exception type does not work either, because a SqlException can come from connecting, from the delete or from the logout. Extending ShutDown into something richer is also out: it is public, and the menu commands copy it into their own variable after the window has been used. Its meaning, that both procedures completed, should stay exactly as it is.

That leaves a question about the logout case: should it count as a success, given that the year is gone? I think not. The session was not confirmed as ended, and callers probably use ShutDown to decide whether to close the application. So the layout remains the failure one with Cancel, and the text carries the extra information: the year was deleted, do not delete again, then close the application and restart it to login.

The middle case needs careful wording. If the connection drops while the delete is running, the client cannot know whether the server finished, and whether the procedure rolls back is something to check on the database side. Claiming that the year is unchanged would be a guess. The text therefore says that it failed while deleting and asks the user to check the year before trying again. I also make this the default of the switch, so that any step added later without its own wording gets the cautious answer and not a false assurance.

Take a run where the connection cannot be opened. Under the present lines the message is "Failed. Click on Cancel to exit." Under the new ones the step is still Preparing, so it reads "Failed. The deletion was not started and the financial year is unchanged. Click on Cancel to exit." Now take a run where the delete returns and the second procedure throws. Today the text is the same short sentence; afterwards the step is LoggingOut and it begins "The financial year was deleted, but the logout failed."

Building the parameters belongs to the first step, since a failure there also means that the delete has not been run. That is why the step changes after the timeout is set and not where the connection is opened. The failure text must also be safe to produce inside the finally code, before BottomPanel is enabled again, because an exception there would leave the panel disabled. So it uses fixed strings only and does not try to include the formatted period, which depends on dates being set.

A test should pin the mapping from step to text by making the connection, the first procedure and the second procedure fail in turn, and check that ShutDown is false each time while the panel ends up enabled. A clean run should still show the Close Application message. The new sentences are longer than the old one, so it still has to be checked that the message area wraps them and does not cut them off. The summary at the top of the file should mention the distinction as well.

@@ -4,7 +4,8 @@
  * new-transaction date lies inside the year and otherwise asks for confirmation. DeleteYearAsync
  * then runs ONEX.DELETEFINYEAR and the logout on one connection. The outcome is kept in the public
  * ShutDown field and in Settings.HasExited. After any attempt Delete is no longer offered, and
- * after a success only the Close Application button remains.
+ * after a success only the Close Application button remains. After a failure the message depends
+ * on the step that failed, because a failed logout leaves the year already deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,43 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// The step DeleteYearAsync has reached. Each value is set just before its step starts, so
+        /// after an exception it names the step that failed.
+        /// </summary>
+        private enum DeletionStep
+        {
+            /// <summary>
+            /// Connecting and filling the parameters. ONEX.DELETEFINYEAR has not been run yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// ONEX.DELETEFINYEAR is being run and has not returned.
+            /// </summary>
+            Deleting,
+            /// <summary>
+            /// ONEX.DELETEFINYEAR has returned without an error and the logout is not complete.
+            /// </summary>
+            LoggingOut
+        }
+        /// <summary>
+        /// Returns the text for the message panel after a failure in the given step. It is called
+        /// from a finally block, so it uses fixed texts only and can not throw.
+        /// </summary>
+        private static string GetFailureText(DeletionStep Step)
+        {
+            switch (Step)
+            {
+                case DeletionStep.Preparing:
+                    return "Failed. The deletion was not started and the financial year is unchanged. Click on Cancel to exit.";
+                case DeletionStep.LoggingOut:
+                    return "The financial year was deleted, but the logout failed. Do not delete again. Click on Cancel, then close the application and restart it to login.";
+                default:
+                    // The connection may have been lost while the procedure was running, so the
+                    // state of the year is not known here and the text must not promise one.
+                    return "Failed while deleting the financial year. Check the financial year before trying again. Click on Cancel to exit.";
+            }
+        }
         public async Task<bool> DeleteYearAsync()
         {
             // Disabling BottomPanel while the calls are awaited stops Cancel and Delete from being
@@ -84,6 +122,9 @@
             this.Wait.StartWait();
             this.BottomPanel.IsEnabled = false;
 
+            // Declared outside the try block because the finally block reads it to choose the
+            // failure text.
+            DeletionStep Step = DeletionStep.Preparing;
             SqlConnection Connection = null;
             try
             {
@@ -101,7 +142,10 @@
                 // A timeout of 0 removes the time limit, so a long-running deletion is not cut off
                 // by the default command timeout.
                 Command.CommandTimeout = 0;
+                Step = DeletionStep.Deleting;
                 await Command.ExecuteNonQueryAsync();
+                // From here on the year is gone, even if the logout fails.
+                Step = DeletionStep.LoggingOut;
                 // The same command and open connection are reused for the logout. Clearing drops
                 // the seven delete parameters before the two logout ones are added again. The
                 // logout runs only if the delete did not throw.
@@ -136,7 +180,9 @@
                 else
                 {
                     this.Message.Foreground = System.Windows.Media.Brushes.Red;
-                    this.Message.Text = "Failed. Click on Cancel to exit.";
+                    // A failed logout also ends here, although the year is already deleted. The
+                    // text tells the cases apart.
+                    this.Message.Text = GetFailureText(Step);
                 }
                 this.BottomPanel.IsEnabled = true;
             }
